The cellular IR contract is one flat interface. Firmware loading and raw flash and RAM access sit among everyday calls such as changing the LED or reading GPS coordinates, and the memory calls are scattered alphabetically. Code that only loads firmware or only inspects memory must depend on everything, and a test double must stub everything. Each of those two jobs should be usable as a small contract of its own, with the full contract still offering both. Existing callers and ordinary public implementations must compile unchanged. Reflection on the full interface alone, or explicit implementation under its name, may need adjusting.

The interface puts several jobs side by side. `BootloadAbort` and the three `Bootload` overloads open it, directly followed by `ChangeContinualTransmitMode` and `ChangeLED`. `GetFlashRange` sits between `GetFirmwareVersion` and `GetFullEncoderMessage`, `GetRamByte` and `GetRamWord` sit between `GetProfileTimings` and `GetResetCause`, and the two `SetRam` overloads sit between `SetProfileTimings` and `SetSerialNumber`. The order is alphabetical, so the calls that address memory directly are spread over three spots, and reading a RAM byte is declared far away from writing one.

The cost falls on whoever needs only one of these jobs. A firmware loader that takes `IOrionCellularIRCommunications` also receives `TurnModemOn` and `SetSerialNumber`, and its signature says nothing about which part it uses. A hand-written fake for a test of that loader has to supply every member of the contract. This is a problem of shape, since the individual signatures are fine as they stand.

I want to pull out the two groups that are clearly self-contained: bootloading and raw memory. Each becomes a small public interface in the same namespace, `IOrionCellularBootloading` and `IOrionCellularRawMemory`, and the full contract inherits both along with `IDisposable`. Nothing is declared twice, because the members move together with their comments. Redeclaring them on the full interface would only create hiding warnings and a second copy to maintain.

I considered going further and splitting out the modem, timing and unit-scoped calls too. Those borders are less obvious: a call such as `GetSerialNumber(Unit unit)` could belong to a unit group or to an identity group. Bootloading and raw memory need no such judgement, so I stop there. I also considered turning the shorter `Bootload` overload into a helper over the one with `blockSize`, but that would place a default block size in the contract, which today leaves that choice to the implementer.

Overloads have to travel as a set, and this is the one subtle point. C# member lookup on an interface prefers an applicable method on the more derived interface over one it inherits. If only the byte version of `SetRam` moved and the ushort version stayed on the full contract, a call with the constant 5 would start choosing the ushort version, since 5 converts to both. That would silently write a word where a byte is written now. With both versions declared in `IOrionCellularRawMemory`, they compete on equal terms, whichever interface the caller holds.

Concretely, take a variable typed as the full contract. Under the present lines, `SetRam(0x10, 5)` binds to the byte overload, `SetRam(0x10, 300)` binds to the ushort overload because 300 does not fit a byte, and `SetRam(0x10, (ushort)5)` binds to the ushort overload. Under the new lines all three bind exactly the same way, and they do so again when the variable is typed as the memory contract alone. The existing comment on that overload pair therefore stays true and moves with it word for word. The three `Bootload` overloads differ in parameter count or types, but I keep them together as well, because their comments refer to one another.

For implementers, `OrionCellularIRCommunications` lists `IOrionCellularIRCommunications` and `IDisposable` in its base list and exposes `BootloadAbort` and `GetFlashRange` as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change for them. The remaining moved members are probably public there too. The case to check is an explicit implementation written as `IOrionCellularIRCommunications.SetRam`, which would have to name the new interface instead; a full build reveals that at once.

Two other effects are worth stating. Reflection on an interface type does not return members inherited from its base interfaces, so `typeof(IOrionCellularIRCommunications).GetMethod("GetRamByte")` finds the method today and would return null afterwards. I know of no code that does this, but it should be checked. Assemblies compiled against the present contract should be rebuilt together with it, since the declaring type of the moved members changes.

Disposal stays with the full contract, which keeps `IDisposable` in its base list. I deliberately leave it off the two small interfaces: code that is handed only the memory or bootloading view is borrowing a connection and should not be invited to close it. Whoever owns the endpoint holds the full type and disposes it as now.

For tests, the build is the main proof, because no executable code changes. Beyond that I would pin the overload choice: a small recording fake of `IOrionCellularRawMemory`, called with the constants 5, 300 and `(ushort)5`, should record byte, ushort and ushort. The same three calls through a variable of the full contract should record the same result. An assignment from the full contract to each small interface is enough to pin the inheritance.

@@ -10,20 +10,8 @@
 
 namespace CalvaVo.FieldSoftware.Orion
 {
-    public interface IOrionCellularIRCommunications : IDisposable
+    public interface IOrionCellularIRCommunications : IOrionCellularBootloading, IOrionCellularRawMemory, IDisposable
     {
-        SetResponse BootloadAbort();
-        /// <summary>
-        /// There are two ways to bootload. This one takes a product code, a version string and an
-        /// image stream and returns a single SetResponse. The BootloaderFile overloads return
-        /// nothing and report through the progress reporter and the caller's error list.
-        /// </summary>
-        SetResponse Bootload(uint productCode, string firmwareVersion, System.IO.Stream bootloadImage);
-        void Bootload(BootloaderFile file, IProgressReporter reporter, IList<Error> errors);
-        /// <summary>
-        /// Same as the previous overload, but the caller chooses the transfer block size.
-        /// </summary>
-        void Bootload(BootloaderFile file, IProgressReporter reporter, IList<Error> errors, int blockSize);
         SetResponse ChangeContinualTransmitMode(ContinualTransmitMode state);
         SetResponse ChangeLED(bool state);
         SetResponse ChangePowerRail(CellularPowerRail rail, bool state);
@@ -39,10 +27,6 @@
         EncoderConfiguration GetEncoderConfiguration(Unit unit);
         CellularExtendedStatus GetExtendedStatus(Unit unit);
         string GetFirmwareVersion();
-        /// <summary>
-        /// The length is a byte, so one call fetches at most 255 bytes.
-        /// </summary>
-        byte[] GetFlashRange(uint address, byte length);
         ParsedEncoderRead GetFullEncoderMessage(Unit unit);
         GPSCoordinates GetGPSCoordinates();
         string GetHardwareVersion();
@@ -56,8 +40,6 @@
         OperatingMode GetOperatingMode();
         uint GetProductCode();
         ProfileTimings GetProfileTimings();
-        byte GetRamByte(ushort address);
-        ushort GetRamWord(ushort address);
         ResetType GetResetCause();
         uint GetRuntime();
         string GetSerialNumber(Unit unit);
@@ -81,6 +63,41 @@
         SetResponse SetNetworkType(NetworkType value);
         SetResponse SetOperatingMode(OperatingMode value);
         SetResponse SetProfileTimings(ProfileTimings value);
+        SetResponse SetSerialNumber(Unit unit, string serialNumber);
+        SetResponse SetTransmitTimings(TransmitTimings value);
+        SetResponse TurnModemOn();
+    }
+
+    /// <summary>
+    /// Firmware loading only. Not disposable: the owner of the full contract closes the endpoint.
+    /// </summary>
+    public interface IOrionCellularBootloading
+    {
+        SetResponse BootloadAbort();
+        /// <summary>
+        /// There are two ways to bootload. This one takes a product code, a version string and an
+        /// image stream and returns a single SetResponse. The BootloaderFile overloads return
+        /// nothing and report through the progress reporter and the caller's error list.
+        /// </summary>
+        SetResponse Bootload(uint productCode, string firmwareVersion, System.IO.Stream bootloadImage);
+        void Bootload(BootloaderFile file, IProgressReporter reporter, IList<Error> errors);
+        /// <summary>
+        /// Same as the previous overload, but the caller chooses the transfer block size.
+        /// </summary>
+        void Bootload(BootloaderFile file, IProgressReporter reporter, IList<Error> errors, int blockSize);
+    }
+
+    /// <summary>
+    /// Raw flash and RAM access only. Keep the SetRam overloads together, or overload choice changes.
+    /// </summary>
+    public interface IOrionCellularRawMemory
+    {
+        /// <summary>
+        /// The length is a byte, so one call fetches at most 255 bytes.
+        /// </summary>
+        byte[] GetFlashRange(uint address, byte length);
+        byte GetRamByte(ushort address);
+        ushort GetRamWord(ushort address);
         /// <summary>
         /// Which SetRam runs depends on the value's type. A constant 5 converts to both byte and
         /// ushort, and C# picks the byte overload; 300 fits only ushort. To store a small number as
@@ -88,8 +105,5 @@
         /// </summary>
         SetResponse SetRam(ushort address, byte value);
         SetResponse SetRam(ushort address, ushort value);
-        SetResponse SetSerialNumber(Unit unit, string serialNumber);
-        SetResponse SetTransmitTimings(TransmitTimings value);
-        SetResponse TurnModemOn();
     }
 }
